MemoryModel spells out the same change-notification setter by hand five times, with a compare, assign and raise block per property, while the base class already offers this pattern. The remaining seven properties skip notification altogether. Code that updates one instance in place therefore leaves bindings to swap, wired, active, inactive, application memory and the timestamp stale. The model should use the base class's standard setter pattern for every property. Each value should raise its change events only when it really changes. A bound view should then follow every figure, and the comments should describe that behaviour.

The class derives from ObservableObject, but it ignores the setter helper that the base class provides. TotalMemory, AvailableMemory, UsedMemory, MemoryPressure and CompressedMemory each carry an eight-line setter. The setter tests the field with `!=`, assigns it, and calls OnPropertyChanged with nameof of the property. The other seven properties, ApplicationMemory, SwapTotal, SwapUsed, WiredMemory, ActiveMemory, InactiveMemory and Timestamp, are one-line field wrappers that never notify. The header comment and the summary above them admit this openly. A view bound to them sees only the value that was present when it first read them.

The repetition is an older hand-rolled idiom, and it has a price. Every copy hard-codes two names, the backing field and the property in nameof. A copy-and-paste slip, such as comparing `_usedMemory` inside the AvailableMemory setter, would still compile. SetProperty(ref field, value) expresses the whole pattern in one call. The property name comes from CallerMemberName, so it cannot point at the wrong member. The split between notifying and silent properties also has no real reason. It follows only which ones somebody took the time to expand. The view model keeps a MemoryModel in `_memoryUsageInfo`. If that instance is ever refreshed in place instead of replaced, swap and timestamp labels freeze while the totals keep moving.

I could convert only the five expanded setters and leave the seven plain ones as they are. That keeps today's notification set exactly, but it keeps the inconsistency that makes this model awkward. I could also use the toolkit's source-generator attributes. They need the class to be partial and the fields to become the declared members, and that is a bigger structural step than the problem needs. SetProperty is already inherited, and it keeps every public property name, type and getter unchanged. So every property goes through `set => SetProperty(ref _field, value);`.

This is not a pure rewrite, and I want to be precise about what callers notice. First, ObservableObject.SetProperty raises PropertyChanging before it stores the value, and PropertyChanged after. The present setters raise only PropertyChanged. Anyone subscribed to PropertyChanging starts receiving it for all twelve properties. Second, the seven formerly silent properties now raise both events whenever their value changes. Reads, the public surface and construction with an object initializer stay the same.

The third difference is NaN. The current comment on TotalMemory says it correctly: `_totalMemory != value` is true whenever value is NaN, because NaN never equals itself, so assigning NaN fires the event every time. SetProperty compares with EqualityComparer<double>.Default. That comparer uses double.Equals, which treats two NaNs as equal. With the new code, a second NaN assigned over a NaN raises nothing. That comment becomes false, so I replace it with one that describes the comparer.

This matters in practice. One provider computes MemoryPressure as Math.Round((UsedMemory / TotalMemory) * 100, 2) with no guard on TotalMemory. If TotalMemory and UsedMemory are both 0, the division is 0/0 and gives NaN.

Take a fresh instance where MemoryPressure starts at 0. Assign NaN, then NaN again. Today the first assignment raises PropertyChanged because 0 != NaN. The second raises it again because NaN != NaN. After the change, the first assignment raises PropertyChanging and PropertyChanged, because 0.0.Equals(NaN) is false. The second raises nothing, because NaN.Equals(NaN) is true. That is the more sensible result for a value that did not change.

Signed zero behaves the same in both forms. `0.0 != -0.0` is false, and double.Equals(0.0, -0.0) is true, so neither raises.

A second example is the accumulation in one provider: `memoryInfo.SwapTotal += ...` for each page file. Suppose a fresh instance has SwapTotal at 0 and two page files of 2048 and 1024 allocated MB. Today SwapTotal ends at 2.0 then 3.0 with no events. After the change, each step raises PropertyChanging and PropertyChanged for SwapTotal, and the final value is the same 3.0. That instance is probably built locally with no subscribers yet, so the extra events cost nothing there.

Timestamp is a DateTime. SetProperty<T> handles it through the same generic comparer, so assigning the same DateTime.Now value twice raises once. The bridge service that returns `new MemoryModel()` is untouched, because construction does not go through the setters unless an initializer assigns values.

The comments have to follow the code. The file header now says that every property goes through SetProperty and raises both events on a real change, so a bound view follows later updates. The summary above the formerly plain properties now says those properties notify like the headline ones, instead of warning that they do not. The NaN remark moves to the comparer explanation beside TotalMemory. No other comment in the file depends on the old behaviour.

A test should pin down several things. Each of the twelve properties raises PropertyChanged with its own name exactly once when it is set to a different value. None of them raises anything when set to its current value. PropertyChanging fires before PropertyChanged, and while it fires the getter still returns the old value. For NaN, a test should show that the first NaN assignment raises the event and a repeated NaN does not. A Timestamp test should assign a different DateTime and check that the event arrives with "Timestamp" as the property name.

@@ -1,8 +1,8 @@
 /*
  * Holds one memory snapshot (sizes, a pressure percentage and a timestamp) as a bindable object
- * derived from ObservableObject. Total, available, used, pressure and compressed memory raise
- * PropertyChanged when their value changes. The remaining properties are plain field wrappers with
- * no notification, so a view bound to them sees only the value present when it reads them.
+ * derived from ObservableObject. Every property is set through SetProperty, so each one raises
+ * PropertyChanging and PropertyChanged when its value actually changes, and a view bound to any of
+ * them follows later updates to the same instance.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -27,81 +27,46 @@
         public double TotalMemory
         {
             get => _totalMemory;
-            set
-            {
-                // The equality check suppresses the event when the same value is assigned again. A
-                // NaN value always counts as different, because NaN never equals itself, so
-                // assigning NaN raises the event every time.
-                if (_totalMemory != value)
-                {
-                    _totalMemory = value;
-                    OnPropertyChanged(nameof(TotalMemory));
-                }
-            }
+            // SetProperty compares with EqualityComparer<double>.Default, so assigning the current
+            // value again raises no event. That comparer treats NaN as equal to NaN, so assigning
+            // NaN over NaN is also silent.
+            set => SetProperty(ref _totalMemory, value);
         }
 
         public double AvailableMemory
         {
             get => _availableMemory;
-            set
-            {
-                if (_availableMemory != value)
-                {
-                    _availableMemory = value;
-                    OnPropertyChanged(nameof(AvailableMemory));
-                }
-            }
+            set => SetProperty(ref _availableMemory, value);
         }
 
         public double UsedMemory
         {
             get => _usedMemory;
-            set
-            {
-                if (_usedMemory != value)
-                {
-                    _usedMemory = value;
-                    OnPropertyChanged(nameof(UsedMemory));
-                }
-            }
+            set => SetProperty(ref _usedMemory, value);
         }
 
         public double MemoryPressure
         {
             get => _memoryPressure;
-            set
-            {
-                if (_memoryPressure != value)
-                {
-                    _memoryPressure = value;
-                    OnPropertyChanged(nameof(MemoryPressure));
-                }
-            }
+            set => SetProperty(ref _memoryPressure, value);
         }
 
         public double CompressedMemory
         {
             get => _compressedMemory;
-            set
-            {
-                if (_compressedMemory != value)
-                {
-                    _compressedMemory = value;
-                    OnPropertyChanged(nameof(CompressedMemory));
-                }
-            }
+            set => SetProperty(ref _compressedMemory, value);
         }
 
         /// <summary>
-        /// These setters store the value without calling OnPropertyChanged, so changing them on an
-        /// existing instance does not refresh bindings.
+        /// These setters notify through SetProperty like the properties above, so changing them on an
+        /// existing instance refreshes bindings as well.
         /// </summary>
-        public double ApplicationMemory { get => _applicationMemory; set => _applicationMemory = value; }
-        public double SwapTotal { get => _swapTotal; set => _swapTotal = value; }
-        public double SwapUsed { get => _swapUsed; set => _swapUsed = value; }
-        public double WiredMemory { get => _wiredMemory; set => _wiredMemory = value; }
-        public double ActiveMemory { get => _activeMemory; set => _activeMemory = value; }
-        public double InactiveMemory { get => _inactiveMemory; set => _inactiveMemory = value; }
-        public DateTime Timestamp { get => _timestamp; set => _timestamp = value; }
+        public double ApplicationMemory { get => _applicationMemory; set => SetProperty(ref _applicationMemory, value); }
+        public double SwapTotal { get => _swapTotal; set => SetProperty(ref _swapTotal, value); }
+        public double SwapUsed { get => _swapUsed; set => SetProperty(ref _swapUsed, value); }
+        public double WiredMemory { get => _wiredMemory; set => SetProperty(ref _wiredMemory, value); }
+        public double ActiveMemory { get => _activeMemory; set => SetProperty(ref _activeMemory, value); }
+        public double InactiveMemory { get => _inactiveMemory; set => SetProperty(ref _inactiveMemory, value); }
+        public DateTime Timestamp { get => _timestamp; set => SetProperty(ref _timestamp, value); }
     }
 }
